The add-contacts tests only check that a search narrows the directory's contacts to a single row, and only once, in the middle of a longer flow. Nothing checks that a search matching nobody empties the grid, or that clearing the search brings back the same contacts the directory first showed. A filter that never widens again would go unnoticed. I'd like these search behaviours covered as their own case, so a failure there is reported apart from the ticking and new-contact flow. Choosing the contacts directory should stay the same in both cases.

Right now `ContactsOfAChosenDirectoryAreSearchedTickedIntoThePanelAndANewOneIsCreated` does everything in one body. It opens the form from the panel's button and picks the directory whose text starts with "Contacts (". It waits for two rows, then types "car" and waits until one row is left and has a view. From there it ticks Carol, looks up her panel row, and goes on to create and save a new contact. The only search check is that one narrowing step. If the search text never comes back off the filter, or a non-matching text leaves stale rows in the grid, this test still passes.

I want a second fact that covers the search on its own: narrowing, emptying and restoring. Adding these checks to the end of the existing test would be the wrong way. By then Carol is ticked and a new contact has been saved. Dan Dale might well land in the same directory and change the row count, and any failure would be hard to trace to the filter. A separate fact keeps the search behaviour apart from the side effects of ticking and creating.

Both facts need the same directory choice, and that choice is not trivial. It reads the combo box items and matches on the start of their text. The existing comment explains why only the prefix matters. I will move this into a private static helper, `SelectContactsDirectory`, next to `Rows`, and bring the comment with it. The first test calls the helper in place of its four lines, so its behaviour does not change. Copying the lambda into the new test would make the two drift apart the first time the directory's name changes.

The new fact opens the form the same way, selects the directory and waits for two rows. The existing test already relies on that count at the start, so `UIRig.Run` probably gives each run a fresh host with the same two contacts. I then record the sorted display names of those rows as the baseline.

Next it types "car" and waits for one row, and checks that the single row's `Contact.Name.DisplayName` contains "Carol", as the first test does. Then it types "zzzz", which matches none of the directory's contacts, and waits until `Rows(form)` is empty. Last, it sets the text to the empty string, waits for two rows again and compares the sorted names with the baseline.

Sorting matters for the last check. The grid may keep rows in a different order after being filtered and widened, and order is not what this case is about. Sorting both sides with `OrderBy(n => n)` keeps the comparison to membership. For the two-contact directory, the baseline is the two names in alphabetical order, one of them containing "Carol". After "car" the grid holds only Carol's row. After "zzzz" it holds nothing, so `Rows(form).Any()` is false and the pump condition holds. After "" the grid holds both rows again and the sorted lists are equal. Under the present code only the first of the last three states is ever looked at.

Every wait goes through `UIRig.Pump`, as in the existing test, because the grid source is probably refreshed asynchronously after the text changes. Reading `Rows(form)` right away could see the previous state. The new fact does not wait for a view, since it never reaches into the row's controls. It ticks nothing and creates nothing, so it leaves no contact behind for other tests in the "Host" collection.

The file's header comment describes only the one flow, so I will add a sentence about the second case. The first test keeps all its assertions: the button-enabled check, the two-row wait, the Carol filter, the tick, and the Dan Dale row after save. Only the directory selection moves into the helper.

@@ -2,7 +2,9 @@
  * Drives the add-contacts form through UIRig from the panel's button. It picks the directory whose
  * name starts with 'Contacts (', waits for its two rows, filters them by search text, ticks the
  * one left so it is included in the panel, then uses the new-contact button and fills the item the
- * interop inspector opens, expecting it as a panel row once saved.
+ * interop inspector opens, expecting it as a panel row once saved. A second case searches the same
+ * directory on its own: a text matching nobody empties the grid, and clearing the text brings back
+ * the contacts it showed at first.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,10 +30,7 @@
             {
                 rig.Panel.AddContactsButton.PerformClick();
                 AddContactsForm form = UIRig.OpenForm<AddContactsForm>();
-                ComboBox directories = form.DirectoryDropDown;
-                // The directory is matched by the start of its text alone, so whatever follows the
-                // bracket does not affect the match.
-                directories.SelectedItem = directories.Items.Cast<object>().First(i => i.ToString().StartsWith("Contacts ("));
+                SelectContactsDirectory(form);
                 Assert.True(form.NewContactButtonEnabled);
                 Assert.True(UIRig.Pump(() => Rows(form).Count() == 2));
 
@@ -59,11 +58,47 @@
             });
         }
 
+        [Fact]
+        public void SearchingTheChosenDirectoryNarrowsEmptiesAndClearingItRestoresItsRows()
+        {
+            UIRig.Run(rig =>
+            {
+                rig.Panel.AddContactsButton.PerformClick();
+                AddContactsForm form = UIRig.OpenForm<AddContactsForm>();
+                SelectContactsDirectory(form);
+                Assert.True(UIRig.Pump(() => Rows(form).Count() == 2));
+                // The names are compared sorted, since the grid may order its rows differently
+                // once the filter is lifted.
+                var shownAtFirst = Rows(form).Select(r => r.Contact.Name.DisplayName).OrderBy(n => n).ToList();
+
+                form.SearchTextBox.TextBox.Text = "car";
+                Assert.True(UIRig.Pump(() => Rows(form).Count() == 1));
+                Assert.Contains("Carol", Rows(form).Single().Contact.Name.DisplayName);
+
+                // A text no contact of the directory matches leaves no rows at all.
+                form.SearchTextBox.TextBox.Text = "zzzz";
+                Assert.True(UIRig.Pump(() => !Rows(form).Any()));
+
+                // Clearing the text brings back the same contacts the directory showed at first.
+                form.SearchTextBox.TextBox.Text = "";
+                Assert.True(UIRig.Pump(() => Rows(form).Count() == 2));
+                Assert.Equal(shownAtFirst, Rows(form).Select(r => r.Contact.Name.DisplayName).OrderBy(n => n).ToList());
+            });
+        }
+
         private static System.Collections.Generic.IEnumerable<CheckableContactPresenter> Rows(AddContactsForm form)
         {
             // Only the grid source's CheckableContactPresenter items count as rows; other item
             // types are skipped.
             return form.ContactDirectoryGrid.Source.OfType<CheckableContactPresenter>();
         }
+
+        private static void SelectContactsDirectory(AddContactsForm form)
+        {
+            ComboBox directories = form.DirectoryDropDown;
+            // The directory is matched by the start of its text alone, so whatever follows the
+            // bracket does not affect the match.
+            directories.SelectedItem = directories.Items.Cast<object>().First(i => i.ToString().StartsWith("Contacts ("));
+        }
     }
 }
